In the employee wizard, ticking an income, tax or deduction check box enables its amount box but leaves the cursor on the check box. The user then has to click or tab across and clear the old amount before typing, for every category. When the user ticks a category, the cursor should land in its amount box with the existing text selected, ready to be overtyped. Focus must stay put when boxes are set by code while a page is being filled, and when a tax box is ticked again because the user answered No to the removal prompt.

The three CheckedChanged handlers do nearly the same job. Each derives a text box name from the check box name, walks its own panel, and sets Enabled on the first control with that name to match the check state. After that, the only other thing they do is call TestControlsValidity when the box has just been unchecked. Nothing in them touches focus, so ticking a box opens the amount for editing while the keyboard still belongs to the check box.

That is awkward because ticking a category is almost always followed by typing its amount. Take a tax box whose amount reads "0.00". Today the user ticks it, the text box becomes enabled, and pressing 1 and 2 does nothing useful because the check box has focus. The user has to click into the field, select the "0.00" and then type. If they only click and type, they can end up with digits wedged into the old text. With several categories on a page, that is a lot of extra steps.

What I want for the same input is that the tick enables the text box, gives it focus and selects "0.00", so typing 12 leaves "12". Unticking should behave as it does now: the text box goes disabled, focus stays on the check box, and the validity test runs.

The main difficulty is telling a user's tick from a tick made by code. The handlers are also called directly while the pages are being built, with the check box as sender and null as the event argument. So the argument can't help: I can't rely on it being present, and a genuine CheckedChanged event says nothing about who caused it either. If I moved focus on every call, filling a page could drag the cursor from one amount to the next.

The check box's own Focused property is a better signal. In Windows Forms, a click, the space bar and a mnemonic all put focus on the check box before its state changes, so a user's tick arrives with Focused true. A check box being created or set by page-building code is normally not the focused control. That holds for all three pages without a new field and without changing how the handlers are called.

An alternative is to wire up a separate Click handler, which fires only for user actions. That would mean touching the place where the check boxes are created, which is probably in another part of the class, and it would split the enable logic from the focus logic. The order matters too, because a disabled control can't take focus. Keeping both steps together, with Enabled set first, makes that order obvious.

The tax page needs more care. When the user unticks certain built-in categories, the handler asks for confirmation, and a No answer sets Checked back to true. That assignment raises CheckedChanged again, so a nested call runs with the box ticked. By then the message box has closed and focus has probably returned to the check box, so the Focused test alone would take this for a user's tick. The cursor would jump into the amount with everything selected, just after the user said they wanted nothing changed. One stray key would then overwrite the amount.

There are two calls to keep quiet in that case. The nested one is triggered by the assignment, and the outer one carries on after the prompt and sees Checked as true. For the outer call a local flag is enough: it starts as the opposite of m_bTaxesInitialization and is cleared on No. The nested call has its own locals, so it needs something shared. m_bTaxesInitialization already means that check state is being set by code, and restoring the tick is exactly that, so I set it for the length of the assignment.

Borrowing that field is safe here because the restore sits inside the block that runs only when it is false, so false is the right value to put back. I do that in a finally block. If the nested call threw and the field stayed true, later removals of built-in categories would silently skip the confirmation, which is far worse than a misplaced cursor. Skipping the prompt block in the nested call costs nothing, since that block does nothing when the box is ticked.

Because all three handlers need the same extra step, I would rather not write the focus code three times inside three copies of the loop. I move the loop into one private method that takes the panel, the check box, the text box name and whether focus may move. Its matching rule stays what the loops have now: the first control with that exact name, then stop, and do nothing if no control matches. The handlers keep their own name replacement and their own validity call, so those remain readable where they are.

The matched item is typed as a plain Control, and I don't want to assume more than the lines tell me. Focus exists on every Control, but SelectAll does not, so I cast with as to TextBoxBase and select only if that succeeds. Ordinary and masked text boxes both derive from it. If an amount field were some other kind of control it would still be enabled and focused, just without the selection.

Keyboard use deserves a thought. Someone who ticks boxes with the space bar will now land in the amount field after each one. I think that is the natural next stop, and Tab carries on from there. Unticking leaves focus where it is, so a mistaken tick is undone by going back one step. What I would still check is how the amount fields react to losing focus with their text untouched, though that is the same situation as tabbing through them today.

The comments have to follow. The file's opening summary and the income handler's summary both describe enabling and disabling only, so they should mention the cursor. The comment beside the No branch explains the nested event, and it should also say why the field is set around the assignment. Nothing about which rows get written or when validity is tested depends on any of this.

A test needs a shown form on an STA thread, because Focus has no effect on an invisible control. It should pin down that ticking a focused check box leaves its text box enabled, focused and with SelectionLength equal to the text length, and that unticking it disables the text box. It should also check that calling a handler with a null argument while focus is elsewhere enables the text box but leaves focus alone. The No path goes through a real message box, so I would check that by hand: the tick returns, the amount is enabled, the cursor is not in it, and a second removal attempt still prompts.

@@ -3,7 +3,8 @@
  * both directions. The Fill methods read the company tax and deduction categories and the
  * employee's existing pair rows into the m_TaxValues, m_DeductionValues and m_InitiallySelected*
  * lists, keyed by id strings. The CheckedChanged handlers keep each category's text box enabled
- * only while its check box is checked. The Process methods write the pages back: the general page
+ * only while its check box is checked, and move the cursor into it when the user ticks the box.
+ * The Process methods write the pages back: the general page
  * adds or overwrites an EmployeeBasicInformation row, and each income, tax and deduction page
  * compares its panel check boxes (matched to categories by Tag) against the initial snapshot to
  * delete, update or add pair rows.
@@ -201,10 +202,11 @@
         }
         /// <summary>
         /// Finds the income text box by swapping the check box part of the sender's name for the
-        /// text box part. It enables that text box while the box is checked and disables it when
-        /// unchecked, stopping at the first control with the name. Only unchecking calls
-        /// TestControlsValidity. If no control has the derived name, nothing is enabled or
-        /// disabled, but validity is still tested on uncheck.
+        /// text box part. SyncTextBoxWithCheckBox then enables that text box while the box is
+        /// checked and disables it when unchecked. When the user ticks the box, the cursor also
+        /// moves into the text box with its text selected. Only unchecking calls
+        /// TestControlsValidity. If no control has the derived name, nothing is enabled, disabled
+        /// or focused, but validity is still tested on uncheck.
         /// </summary>
         private void chkBoxIncome_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -215,19 +217,7 @@
             CheckBox checkBox1 = (CheckBox)sender;
             string strCorrespondingTextBoxName = checkBox1.Name;
             strCorrespondingTextBoxName = strCorrespondingTextBoxName.Replace(strIncomeCheckBoxName, strIncomeTextBoxName);
-            foreach (Control control1 in IncomesPanel.Controls)
-            {
-                if (control1.Name == strCorrespondingTextBoxName)
-                {
-                    if (checkBox1.Checked)
-                        control1.Enabled = true;
-                    else
-                        control1.Enabled = false;
-
-                    // Bailing out...
-                    break;
-                }
-            }
+            SyncTextBoxWithCheckBox(IncomesPanel, checkBox1, strCorrespondingTextBoxName, true);
             // Deal with controls validity...
             if (false == checkBox1.Checked)
                 TestControlsValidity();
@@ -243,6 +233,9 @@
                 throw new Exception(strMyDefaultExceptionMessage);
 
             CheckBox checkBox1 = (CheckBox)sender;
+            // The cursor may follow a tick made by the user, but not one made in code. A "No"
+            // answer to the prompt below clears this as well, since the user changed nothing.
+            bool bMayMoveFocus = !m_bTaxesInitialization;
             // While m_bTaxesInitialization is set, check state changes made in code skip the
             // confirmation prompt.
             if (!m_bTaxesInitialization)
@@ -272,9 +265,23 @@
                                 DialogResult result1 = MessageBox.Show(strMessageBoxString1, strRemoveBuiltInTaxCateoryCaption, buttons1, MessageBoxIcon.Exclamation);
                                 // Setting Checked back to true raises CheckedChanged again. The
                                 // nested call runs with the box checked, so it shows no prompt and
-                                // re-enables the text box.
+                                // re-enables the text box. The flag marks the change as made in
+                                // code, so the nested call leaves the cursor where it is.
                                 if (DialogResult.No == result1)
-                                    checkBox1.Checked = true;
+                                {
+                                    bMayMoveFocus = false;
+                                    m_bTaxesInitialization = true;
+                                    try
+                                    {
+                                        checkBox1.Checked = true;
+                                    }
+                                    finally
+                                    {
+                                        // It was false on entry to this block. Leaving it set
+                                        // would silence the prompt for later removals.
+                                        m_bTaxesInitialization = false;
+                                    }
+                                }
                             }
                 }
             }
@@ -282,52 +289,63 @@
             // and skips TestControlsValidity.
             string strCorrespondingTextBoxName = checkBox1.Name;
             strCorrespondingTextBoxName = strCorrespondingTextBoxName.Replace(strTaxCheckBoxName, strTaxTextBoxName);
-            foreach (Control control1 in TaxesPanel.Controls)
-            {
-                if (control1.Name == strCorrespondingTextBoxName)
-                {
+            SyncTextBoxWithCheckBox(TaxesPanel, checkBox1, strCorrespondingTextBoxName, bMayMoveFocus);
+            // Deal with controls validity...
+            if (false == checkBox1.Checked)
+                TestControlsValidity();
+        }
+        /// <summary>
+        /// Same enable and disable logic as the income handler, over DeductionsPanel, with no
+        /// confirmation prompt.
+        /// </summary>
+        private void chkBoxDeduction_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Sanity check...
+            if (!(sender is CheckBox))
+                throw new Exception(strMyDefaultExceptionMessage);
+
+            CheckBox checkBox1 = (CheckBox)sender;
+            string strCorrespondingTextBoxName = checkBox1.Name;
+            strCorrespondingTextBoxName = strCorrespondingTextBoxName.Replace(strDeductionCheckBoxName, strDeductionTextBoxName);
+            SyncTextBoxWithCheckBox(DeductionsPanel, checkBox1, strCorrespondingTextBoxName, true);
+            // Deal with controls validity...
+            if (false == checkBox1.Checked)
+                TestControlsValidity();
+        }
+        /// <summary>
+        /// Enables the first control of panel1 named strTextBoxName while checkBox1 is checked and
+        /// disables it otherwise. If the user has just ticked the box and bMayMoveFocus is true,
+        /// the control also gets the focus with its text selected, so that typing replaces the old
+        /// amount. Does nothing when no control has the name.
+        /// </summary>
+        private void SyncTextBoxWithCheckBox(Panel panel1, CheckBox checkBox1, string strTextBoxName, bool bMayMoveFocus)
+        {
+            foreach (Control control1 in panel1.Controls)
+            {
+                if (control1.Name == strTextBoxName)
+                {
+                    // Must come before the focus change, because a disabled control cannot take
+                    // the focus.
                     if (checkBox1.Checked)
                         control1.Enabled = true;
                     else
                         control1.Enabled = false;
 
+                    // A click or key press focuses the check box before its state changes. A box
+                    // set in code while a page is being filled does not have the focus, so the
+                    // cursor stays where it is then.
+                    if (bMayMoveFocus && checkBox1.Checked && checkBox1.Focused)
+                    {
+                        control1.Focus();
+                        TextBoxBase textBox1 = control1 as TextBoxBase;
+                        if (null != textBox1)
+                            textBox1.SelectAll();
+                    }
+
                     // Bailing out...
                     break;
                 }
             }
-            // Deal with controls validity...
-            if (false == checkBox1.Checked)
-                TestControlsValidity();
-        }
-        /// <summary>
-        /// Same enable and disable logic as the income handler, over DeductionsPanel, with no
-        /// confirmation prompt.
-        /// </summary>
-        private void chkBoxDeduction_CheckedChanged(object sender, System.EventArgs e)
-        {
-            // Sanity check...
-            if (!(sender is CheckBox))
-                throw new Exception(strMyDefaultExceptionMessage);
-
-            CheckBox checkBox1 = (CheckBox)sender;
-            string strCorrespondingTextBoxName = checkBox1.Name;
-            strCorrespondingTextBoxName = strCorrespondingTextBoxName.Replace(strDeductionCheckBoxName, strDeductionTextBoxName);
-            foreach (Control control1 in DeductionsPanel.Controls)
-            {
-                if (control1.Name == strCorrespondingTextBoxName)
-                {
-                    if (checkBox1.Checked)
-                        control1.Enabled = true;
-                    else
-                        control1.Enabled = false;
-
-                    // Bailing out...
-                    break;
-                }
-            }
-            // Deal with controls validity...
-            if (false == checkBox1.Checked)
-                TestControlsValidity();
         }
         /// <summary>
         /// Snapshots the current employee's non-deleted income pair rows as id and value strings.
